If one backend setting in the configuration file holds text that does not fit its type, such as a word where a number belongs, the backend configuration dialog never opens, so it cannot be used to repair the setting. The dialog should still open with the default for that setting, tell the user which stored values were unreadable, and replace them when the user confirms with OK.

For every ordinary setting found in the configuration file, the loop in ShowBackendConfigProperties takes a TypeConverter for the setting's type and assigns the result of conv.ConvertFrom straight into propTable. ConvertFrom throws when the text does not fit the type, and nothing inside the loop deals with it; only the catch at the end of the method does, by showing the error message. The exception leaves the loop, so form.ShowDialog is never reached. One bad value therefore hides every other setting, and the user has to find and mend the text by hand.

The code just after the conversion already has a rule for settings without a value: as its comment says, the default is used. I let an unreadable value take that same route. When ConvertFrom fails I leave propTable[name] unassigned and note the name and the stored text. Only ConvertFrom goes inside the try. A type name that does not resolve still throws from GetConverter as it does today, because that is a fault in the property definition and not in the user's file. I catch Exception because the converters do not share one failure type: the number converters wrap the parse error in a plain Exception, while the boolean one raises FormatException.

Falling back silently would be worse than failing, since the user would take the default for the stored value. So the message comes up just before the dialog and gives each setting with its old text. Saving needs care as well. At present SetProperties runs only when OK is pressed and propTable.IsDirty is true. A user who accepts the default changes nothing, so the bad text would probably stay in the file and the same message would return each time. OK therefore also saves when something was unreadable, and the message says so beforehand. Cancel still leaves the file alone, and OK with no change and nothing unreadable still writes nothing.

Take a boolean setting stored as "yes". Today BooleanConverter throws and no dialog appears. With the change, the message lists the setting with "yes", the dialog opens with the default, and OK calls SetProperties even if the user touches nothing. A setting stored as "true" converts as before, adds nothing to the list, and no message appears. Empty text for a number also fails to convert, so it is listed with empty quotes.

A test should pin down that one bad value among several good ones leaves the good ones as stored, that two bad values both appear in a single message, and that Cancel does not save. It still has to be checked that SetProperties clears the old text when the shown value equals the default. The add-in only constructs BackendProperties for the current project and calls ShowBackendConfigProperties, so nothing changes for it in how either is used.

@@ -57,6 +57,8 @@
 				// property table
 				ICollection properties = PropertiesManager.GetProperties();
 				java.util.Properties configProperties = ReadPropertiesFromConfigFile();
+				// Settings whose stored text does not fit their type, one line for each
+				System.Text.StringBuilder unreadable = new System.Text.StringBuilder();
                 foreach(string name in properties)
 				{
 					PropertySpec property  = PropertiesManager.GetPropertySpec(name);
@@ -74,7 +76,20 @@
 						// Type.GetType must resolve the spec's type name, or it returns null and
 						// GetConverter throws.
 						TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(Type.GetType(property.TypeName));
-						propTable[name] = conv.ConvertFrom(configProperties.get(name));
+						object converted = null;
+						try
+						{
+							converted = conv.ConvertFrom(configProperties.get(name));
+						}
+						catch(Exception)
+						{
+							// The converters throw different exception types for bad text. The
+							// property stays unset, so it gets its default value below.
+							unreadable.Append(Environment.NewLine);
+							unreadable.Append(name + " = \"" + configProperties.get(name) + "\"");
+						}
+						if(converted != null)
+							propTable[name] = converted;
 					}
 					// If there was no value set in the config file 
 					// use the default value
@@ -107,15 +122,24 @@
 				// Restored before ShowDialog so the wait cursor is not shown over the dialog.
 				Cursor.Current = savedCursor;
 				
+				if(unreadable.Length > 0)
+				{
+					MyMessageBox.UserError("The configuration file holds values that cannot be read. "
+						+ "The default values are shown for these settings, and pressing OK "
+						+ "replaces the stored values with the ones in the dialog:"
+						+ unreadable.ToString());
+				}
+
 				DialogResult result = form.ShowDialog();
 
 				// remove event handler
 				AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
-				// OK was pressed and BECP is dirty so update config file
-				if((result == DialogResult.OK) && (propTable.IsDirty))
-				{
-					// On Cancel, or on OK with no change, edits made to propTable are dropped and
-					// the config file is left untouched.
+				// OK was pressed and BECP is dirty, or stored values were unreadable,
+				// so update config file
+				if((result == DialogResult.OK) && (propTable.IsDirty || unreadable.Length > 0))
+				{
+					// On Cancel, or on OK with no change and nothing unreadable, edits made to
+					// propTable are dropped and the config file is left untouched.
 					SetProperties();
 				}
 			}
